Every explosion in the game is the same prefab: the pop of a 0.3-unit UFO bullet, a grenade or bomb landing, and a 1.5-unit copter going down. All of them are one unit wide and last half a second. Small shots look oversized, and the copter's own wreck is narrower than the copter. Explosions should come in a few sizes, each scaled and timed to what blew up. Enemies and missiles that name no size must keep today's explosion unchanged. Callers should be able to ask for a given size directly.

Right now the Explosion property builds a single prefab the first time it is read. It is named "Explosion", carries a SpriteRenderer showing Sprite("Explosion") and a WeaponLifeTime set to 0.5, and it gets no explicit scale. The cached field is checked with explosion == null, so if the prefab has been destroyed it is built again. Three things point at this one object. Copter assigns it to CopterLifeController.explosionPrefab. Missile hands it to every ExplosionSpawner it creates when explodes is true. The enemies in the level code also go through Assets.Explosion. There is only one look for everything that blows up.

The sizes show why that fails. Missile scales every missile to 0.3, and the file's own comment says a Sprite is one unit square, so a missile is 0.3 units wide. The explosion sprite is probably also one unit square. A new prefab probably starts at scale one, so the explosion is about 1 unit across. A UFO bullet popping against a wall therefore flashes at more than three times its own width. At the other end, the copter's collider is 1.5 by 0.8, so the blast drawn when the copter dies is narrower than the copter. Every explosion also lasts the same 0.5 seconds, whether a bomb went off or a bullet hit.

I want a small set of named sizes rather than a free scale and duration on every call. A public nested enum BlastSize with Small, Medium, Large and Huge fits the way this class already works. Weapons are named, pooled objects are named, and the Explosion property is a named asset. Passing raw floats from each call site would spread the tuning across the file and make it hard to keep consistent. With four sizes, each one is defined in one place. Each size maps to a name suffix, a scale and a life time through a single switch in a private helper, BlastLook. I use out parameters instead of a switch expression or tuple tricks, so the code stays in the plain style of the file.

Medium must stay exactly the current prefab: name "Explosion", scale one, life time 0.5. That keeps enemies and anything else reading Explosion unchanged. The other sizes take the suffix in their prefab name. Small is "ExplosionSmall" at scale 0.5 for 0.3 seconds. Large is "ExplosionLarge" at 1.8 for 0.6 seconds. Huge is "ExplosionHuge" at 2.5 for 0.8 seconds. All of them draw the same "Explosion" sprite, so no new art is needed.

The single field becomes a Dictionary keyed by BlastSize, and a new public method Blast(BlastSize) does the build-once lookup. I cannot give that method the name Explosion. C# does not allow a property and a method with the same name in one type, and the Explosion property has to stay because the enemy code reads it. So Explosion becomes an expression-bodied property that returns Blast(BlastSize.Medium), and both paths share one cache entry. The lookup keeps the destroyed-object behaviour. It rebuilds when TryGetValue misses or when the stored object compares equal to null, which matches what the old explosion == null check did for the single prefab.

Missile gets an extra parameter, BlastSize size = BlastSize.Medium, after explodes, and the spawner's explosion becomes Blast(size). Missile is private to this class, so all its callers live in the same method bodies I am already changing. The default lets the non-exploding calls and the Rocket, Stinger and Homing calls stay exactly as they are and keep the Medium blast. I considered setting the explosion on each weapon's ExplosionSpawner after Fire returns, the way Bomb's gravityScale is fixed afterwards. That would mean a GetComponent on every exploding weapon and a second place to look when reading a weapon. Passing the size where the missile is built keeps one line per decision.

The sizes per weapon are simple. Grenade and Bomb both fall onto the ground and deal 20 damage, so Grenade gets Large and Bomb gets Huge. The shrapnel shell's real effect is its eight-piece burst, so the shell itself gets Small and does not cover the pieces. EnemyWeapon builds a new "UFOBullet" prefab per gun and now passes Small, since those bullets are slow, 0.3-unit shots. That applies to both the UFO gun and the boss gun, because they both go through EnemyWeapon. The copter's wreck uses Large: 1.8 units is wider than its 1.5-unit collider.

Here is what changes for a few inputs. A UFO bullet hitting something today spawns "Explosion", about 1 unit across, for 0.5 seconds. After the change it spawns "ExplosionSmall", 0.5 units across, for 0.3 seconds. Copter("Classic") today gets explosionPrefab equal to the shared "Explosion" at scale one. After the change it gets "ExplosionLarge" at 1.8 lasting 0.6 seconds, which is a different object from Assets.Explosion. A rocket's spawner explosion is the same object as Assets.Explosion both before and after.

The weapon picked by name is not touched. The name-hash index into Weapons, the list order and every FireType field stay as they were, so "Classic" still sums to 706 and still lands on Grenade. Only the explosion object that a spawner or a copter points at changes. That is what this task asks for.

The explosion is purely visual: the prefab is a SpriteRenderer plus a WeaponLifeTime, with no collider. A bigger blast does not widen any damage area. Damage and hit detection are probably handled by the missile controllers and the life controllers, and none of them read the explosion's scale. Scaling a prefab that has only a sprite on it is therefore safe. Debris is unaffected: the building and UFO debris pools are still shared the same way across all sizes.

Several comments become false and need fixing. The cache summary no longer describes a single prefab, so it has to say each size builds on first request. The comment in Copter claiming the copter, missiles and enemies share one Explosion prefab is wrong after this. The Explosion property's summary should say it is the Medium blast. Missile's summary should mention the size. I also add short comments where Grenade, Bomb, the shrapnel shell and the enemy gun pick their size, in the same explanatory tone as the rest of the file.

There is one edge case in the cache. If Blast(BlastSize.Medium) is called before Explosion is read, or the other way round, both must return the same object. Both go through the same dictionary entry, so the order does not matter. If a size's prefab is destroyed, only that size rebuilds and the others keep their objects.

A test should pin down a few things. Assets.Explosion must be the same object as Blast(BlastSize.Medium) and keep the name "Explosion" and life time 0.5. Two reads of Blast(BlastSize.Large) must return one object with local scale 1.8. The ExplosionSpawner on Weapon("Bomb").weaponPrefab must point at the Huge prefab, and Weapon("Rocket")'s spawner must still point at Assets.Explosion. A copter built with Copter must carry the Large prefab as its explosionPrefab. Those checks cover the unchanged default, the new sizes, and the wiring from weapon to spawner.

@@ -13,14 +13,21 @@
     public const int PlayerLayer = 8, EnemyLayer = 9, PlayerBulletLayer = 10, EnemyBulletLayer = 11;
 
     /// <summary>
-    /// Caches for assets built on first use. Weapons fills the list on its first read and Explosion
-    /// builds its prefab on its first read. The shot-flash and debris pools are built by the first
-    /// Fire or exploding Missile call that needs them, so every weapon and missile shares one
-    /// instance of each.
+    /// Caches for assets built on first use. Weapons fills the list on its first read and each
+    /// BlastSize builds its explosion prefab on the first call that asks for it. The shot-flash
+    /// and debris pools are built by the first Fire or exploding Missile call that needs them, so
+    /// every weapon and missile shares one instance of each.
     /// </summary>
     static List<FireType> weapons;
-    static GameObject explosion;
+    static readonly Dictionary<BlastSize, GameObject> explosions = new Dictionary<BlastSize, GameObject>();
     static PoolObject shootFx, buildingDebris, ufoDebris;
+
+    /// <summary>
+    /// How big an explosion is drawn and how long it stays. Medium is the plain Explosion prefab;
+    /// the others scale the same sprite, so a bullet's pop and a copter's wreck no longer look
+    /// alike.
+    /// </summary>
+    public enum BlastSize { Small, Medium, Large, Huge }
 
     /// <summary>
     /// A copter prefab: CopterController, ShootController firing the given weapon, CopterLifeController,
@@ -60,9 +67,9 @@
         shoot.weaponSpawnPosition = gun.transform;
         shoot.target = aim.transform;
         shoot.cooldownFeedBackImg = Engine.NewPrefab("CooldownFill", copter.transform, typeof(Image)).GetComponent<Image>();
-        // The copter, the exploding missiles and the enemies all point at the one Explosion
-        // prefab.
-        copter.GetComponent<CopterLifeController>().explosionPrefab = Explosion;
+        // The copter is 1.5 units wide, wider than the one-unit Medium blast the enemies use, so
+        // its wreck takes the Large explosion.
+        copter.GetComponent<CopterLifeController>().explosionPrefab = Blast(BlastSize.Large);
         return copter;
     }
 
@@ -90,13 +97,15 @@
                 // acceleration from Accelerate instead.
                 var rocket = Fire("Rocket", FireBehaviour.Rocket, Missile<RocketMissileController>("Rocket", false, true), 1, 0, 20);
                 Accelerate(rocket, 2, 14, 30);
-                var grenade = Fire("Grenade", FireBehaviour.Grenade, Missile<Proj05Controller>("Grenade", false, true), 1, 8, 20);
+                // Exploding missiles default to the Medium blast, as Rocket, Stinger and Homing
+                // keep. Grenade and Bomb, the two that land on the ground, blow up Large and Huge.
+                var grenade = Fire("Grenade", FireBehaviour.Grenade, Missile<Proj05Controller>("Grenade", false, true, BlastSize.Large), 1, 8, 20);
                 // Grenade leaves at a fixed 60 degree angle instead of Fire's default horizontal
                 // direction.
                 grenade.direction = Direction.FixedAngle;
                 grenade.fixedAngle = 60;
                 grenade.lifeTime = 1.2f;
-                var bomb = Fire("Bomb", FireBehaviour.Bomb, Missile<Proj06Controller>("Bomb", false, true), 0.8f, 2, 20);
+                var bomb = Fire("Bomb", FireBehaviour.Bomb, Missile<Proj06Controller>("Bomb", false, true, BlastSize.Huge), 0.8f, 2, 20);
                 // Bomb is the only missile here whose Rigidbody2D gets gravity back after Missile
                 // set gravityScale to 0.
                 bomb.weaponPrefab.GetComponent<Rigidbody2D>().gravityScale = 1;
@@ -120,8 +129,9 @@
                 burst.lifeTime = 0.5f;
                 burst.shootFx = null;
                 // The shell flies straight for one second, uses ExplosionType.Shrapnel and carries
-                // the burst above as its shrapnelFireType.
-                var shrapnel = Fire("Shrapnel", FireBehaviour.Straight, Missile<ShrapnelMissileController>("ShrapnelShell", false, true), 1, 8, 10);
+                // the burst above as its shrapnelFireType. Its own blast is Small, so it does not
+                // hide the eight pieces it throws.
+                var shrapnel = Fire("Shrapnel", FireBehaviour.Straight, Missile<ShrapnelMissileController>("ShrapnelShell", false, true, BlastSize.Small), 1, 8, 10);
                 shrapnel.lifeTime = 1;
                 shrapnel.explosion = ExplosionType.Shrapnel;
                 shrapnel.shrapnelFireType = burst;
@@ -141,8 +151,9 @@
     static FireType EnemyWeapon(string name, float cooldown, bool burst = false)
     {
         // Every enemy gun builds its own "UFOBullet" missile prefab, with the enemy tag and layer
-        // and a velocity of 6. Direction.Target replaces the horizontal default.
-        var fire = Fire(name, FireBehaviour.Straight, Missile<UFOBulletMissileController>("UFOBullet", true, true), cooldown, 6);
+        // and a velocity of 6; the slow bullet pops with the Small blast. Direction.Target
+        // replaces the horizontal default.
+        var fire = Fire(name, FireBehaviour.Straight, Missile<UFOBulletMissileController>("UFOBullet", true, true, BlastSize.Small), cooldown, 6);
         fire.direction = Direction.Target;
         fire.lifeTime = 3;
         // Only the boss's gun passes burst as true.
@@ -152,19 +163,62 @@
         return fire;
     }
 
-    /// <summary>The explosion of a missile, an enemy or the copter; it goes after half a second.</summary>
-    public static GameObject Explosion
-    {
-        get
+    /// <summary>
+    /// The Medium explosion, used by enemies and by missiles that name no size; it goes after half
+    /// a second. It is the same object as Blast(BlastSize.Medium).
+    /// </summary>
+    public static GameObject Explosion => Blast(BlastSize.Medium);
+
+    /// <summary>
+    /// The explosion prefab of that size, e.g. Blast(BlastSize.Large). Every size draws the
+    /// "Explosion" sprite with a WeaponLifeTime; only the name, scale and life time differ.
+    /// </summary>
+    public static GameObject Blast(BlastSize size)
+    {
+        // Built once per size; every later call returns the same prefab object. A destroyed
+        // prefab compares equal to null, so that size is built again.
+        if (!explosions.TryGetValue(size, out var blast) || blast == null)
         {
-            if (explosion == null)
-            {
-                // Built once; every later read returns the same prefab object.
-                explosion = Engine.NewPrefab("Explosion", null, typeof(SpriteRenderer), typeof(WeaponLifeTime));
-                explosion.GetComponent<SpriteRenderer>().sprite = Sprite("Explosion");
-                explosion.GetComponent<WeaponLifeTime>().lifeTime = 0.5f;
-            }
-            return explosion;
+            BlastLook(size, out var suffix, out var scale, out var lifeTime);
+            blast = Engine.NewPrefab("Explosion" + suffix, null, typeof(SpriteRenderer), typeof(WeaponLifeTime));
+            blast.transform.localScale = Vector3.one * scale;
+            blast.GetComponent<SpriteRenderer>().sprite = Sprite("Explosion");
+            blast.GetComponent<WeaponLifeTime>().lifeTime = lifeTime;
+            explosions[size] = blast;
+        }
+        return blast;
+    }
+
+    /// <summary>
+    /// The name suffix, scale and life time of each size. Medium keeps the plain "Explosion" at
+    /// scale one for half a second; the sprite is one unit square, so scale is also the width.
+    /// </summary>
+    static void BlastLook(BlastSize size, out string suffix, out float scale, out float lifeTime)
+    {
+        switch (size)
+        {
+            case BlastSize.Small:
+                // Half a unit: still wider than a 0.3-unit missile, but no longer three times it.
+                suffix = "Small";
+                scale = 0.5f;
+                lifeTime = 0.3f;
+                break;
+            case BlastSize.Large:
+                // Wider than the copter's 1.5-unit collider.
+                suffix = "Large";
+                scale = 1.8f;
+                lifeTime = 0.6f;
+                break;
+            case BlastSize.Huge:
+                suffix = "Huge";
+                scale = 2.5f;
+                lifeTime = 0.8f;
+                break;
+            default:
+                suffix = "";
+                scale = 1;
+                lifeTime = 0.5f;
+                break;
         }
     }
 
@@ -205,8 +259,11 @@
         fire.acceleration = acceleration;
     }
 
-    /// <summary>A missile prefab of that MissileController; exploding ones also get an ExplosionSpawner.</summary>
-    static MissileController Missile<T>(string name, bool enemy, bool explodes) where T : MissileController
+    /// <summary>
+    /// A missile prefab of that MissileController; exploding ones also get an ExplosionSpawner
+    /// that spawns the explosion of the given size, Medium unless the caller names another.
+    /// </summary>
+    static MissileController Missile<T>(string name, bool enemy, bool explodes, BlastSize size = BlastSize.Medium) where T : MissileController
     {
         // The prefab carries a SpriteRenderer, a Rigidbody2D, a BoxCollider2D and the controller
         // T. The controller is returned rather than the GameObject, because FireType.weaponPrefab
@@ -226,7 +283,7 @@
         if (explodes)
         {
             var spawner = go.AddComponent<ExplosionSpawner>();
-            spawner.explosion = Explosion;
+            spawner.explosion = Blast(size);
             if (!enemy)
                 spawner.enemyProjectilesPrefabs = new List<PoolObject> { ufoDebris ?? (ufoDebris = Pooled<ProjectileUFOPoolObject>("UFODebris", 0.2f)) };
             spawner.buildingProjectilesPrefabs = new List<PoolObject> { buildingDebris ?? (buildingDebris = Pooled<ProjectileBuildingPoolObject>("BuildingDebris", 0.2f)) };
